The filter gallery lists plugins in whatever order the plugins manager happens to enumerate them. In a category with many filters this reads as a random sequence, and users have to scan every caption to find the one they want. The gallery should be able to show a category's filters alphabetically by name, ignoring case, while the current manager order stays the default so nothing changes for existing screens. Filters that share a name should keep their manager order. The setting should take effect the next time the gallery is populated.

Today `PopulateFilters` walks `PluginsManager.FilteringPlugins` once. For each enabled, browsable plugin of the requested type and category it builds a preview thumbnail with `CreatePreviewThumbnail`, wraps it in a `GraphicImage` captioned with `plugin.Name`, and appends it to `flowPanel.Images`. The panel therefore shows items in exactly the order the manager yields them. Nothing in the control lets the host choose a different order. Captions are the plugin names, so an alphabetical option is the obvious improvement for anyone looking for a filter by name.

I want an opt-in switch, a public `SortByName` property backed by a private field. It defaults to false, so the gallery behaves exactly as before unless the host turns it on. The panel that owns these galleries constructs them, sets `ImageSize`, hooks the two events and then calls `PopulateFilters`. A property set before that call fits the same pattern as `ImageSize`. The property's documentation will say that it applies on the next `PopulateFilters` call. I do not want to reorder an already populated panel from the setter. That would mean clearing `flowPanel.Images` and re-adding the same `GraphicImage` objects, and I have not checked what `Clear` does to the images it removes; it may well dispose them. Repopulating is cheap to ask of the caller, who already has the preview bitmap.

To sort, `PopulateFilters` needs the full set of matching plugins before it creates any images. I split the loop in two. The first pass applies the existing checks unchanged, reading `controller.Instance` first, then `controller.Enabled`, then `Browsable`, `Type` and `Category`. It collects the surviving controllers into a `List<FilteringPluginController>`. The second pass walks that list and does what the old loop body did: create the preview thumbnail, skip it when it is null, caption and tag the image, and add it without repositioning. `RepositionImages` still runs once at the end. With sorting off, the list holds the controllers in manager order, so the resulting panel is identical to today's.

For ordering I considered `List.Sort` with a comparison delegate. That sort is not stable, though, so two plugins with the same name, which is possible when two plugin assemblies ship a filter with the same label, could swap between populations. Instead I insert each controller at its place while collecting. A small helper, `GetInsertIndex`, starts at the end of the list and, when sorting is on, steps back while the previous item's name compares greater than the new name. Because it stops on an equal name, equal names stay in arrival order, which makes the sort stable for free. When sorting is off it simply returns `Count`, an append. The lists are a category's worth of filters, so the quadratic worst case is irrelevant.

The comparison is `string.Compare` with `StringComparison.CurrentCultureIgnoreCase`. Users read these captions, so the current culture is the right collation. Ignoring case keeps "blur" from landing after every capitalised name. `string.Compare` also tolerates a null name, placing it first, so a plugin without a name does not throw. I only need the `System.Collections.Generic` and `System` types, both standard, and I spell them fully qualified as the rest of the file does, so no using directive is needed.

Take a category whose plugins arrive as "Sharpen", "blur", "Emboss". Today the gallery shows Sharpen, blur, Emboss. With `SortByName` set it shows blur, Emboss, Sharpen. An ordinal comparison would have given Emboss, Sharpen, blur, which is why I ignore case. For two plugins both named "Noise", arriving first from assembly A and then from B, the first is appended. For the second, the scan compares "Noise" against "Noise", gets zero and stops. The result is A, B in both modes.

Failed previews interact cleanly with this. `CreatePreviewThumbnail` returns null when the processor reports failure, and the second pass skips that item just as the old loop did. Sorting happens before thumbnails are made, so a dropped item never shifts the relative order of the others. The number of thumbnail and filter runs per population is unchanged: one per matching plugin, as before. `UpdateThumbnails` iterates `flowPanel.Images` in their current order and finds each plugin through the tag. It needs no change, and it keeps the sorted order because it updates images in place.

The doc comment on `PopulateFilters` currently just says "Sets items". I extend it to state the ordering, so the two modes are documented where callers look. The new property gets its own summary in the same style as `ImageSize`, and the field sits next to the existing static lock field. Every existing call — the constructor, `ImageSize`, the two event subscriptions, `PopulateFilters` and `UpdateThumbnails` — keeps its signature and behaviour.

A test should pin down three things. With the default setting, the captions in `flowPanel.Images` follow the manager's enumeration order. With `SortByName` true, a mixed-case set comes out in case-insensitive order, as in the example above. Duplicate names keep their arrival order. A fourth check is worth having: a plugin whose preview fails is still omitted in sorted mode, and the remaining items stay sorted.

@@ -5,6 +5,8 @@
     {
         private static object thumbnailLock;
 
+        private bool sortByName;
+
         /// <summary>
         /// Raises when item was selected
         /// </summary>
@@ -24,12 +26,14 @@
         public FilterGalleryControl() { InitializeComponent(); }
 
         /// <summary>
-        /// Sets items
+        /// Sets items; when <see cref="SortByName"/> is set they are ordered by plugin name,
+        /// otherwise they keep the order of the plugins manager
         /// </summary>
         public void PopulateFilters(Dranefen.PluginsInterface.Filtering.FilterTypes filterType, string category, System.Drawing.Bitmap preview)
         {
             flowPanel.Images.Clear();
             headerCategory.Text = category;
+            System.Collections.Generic.List<Dranefen.PluginServices.Filtering.FilteringPluginController> controllers = new System.Collections.Generic.List<Dranefen.PluginServices.Filtering.FilteringPluginController>();
             foreach (Dranefen.PluginServices.Filtering.FilteringPluginController controller in Dranefen.PluginServices.PluginsManager.FilteringPlugins)
             {
                 Dranefen.PluginsInterface.Filtering.FilteringPluginBase plugin = controller.Instance;
@@ -37,6 +41,11 @@
                     continue;
                 if (!plugin.Browsable || plugin.Type != filterType || plugin.Category != category)
                     continue;
+                controllers.Insert(GetInsertIndex(controllers, plugin.Name), controller);
+            }
+            foreach (Dranefen.PluginServices.Filtering.FilteringPluginController controller in controllers)
+            {
+                Dranefen.PluginsInterface.Filtering.FilteringPluginBase plugin = controller.Instance;
                 System.Drawing.Bitmap thumbnail = CreatePreviewThumbnail(preview, plugin);
                 if (thumbnail == null)
                     continue;
@@ -46,6 +55,20 @@
                 flowPanel.Images.Add(image, false);
             }
             flowPanel.RepositionImages();
+        }
+
+        /// <summary>
+        /// Position at which a plugin with the given name goes into the list: at the end when items are not sorted,
+        /// otherwise after every item whose name does not come after it, so that equal names keep their order
+        /// </summary>
+        private int GetInsertIndex(System.Collections.Generic.List<Dranefen.PluginServices.Filtering.FilteringPluginController> controllers, string name)
+        {
+            int index = controllers.Count;
+            if (!sortByName)
+                return index;
+            while (index > 0 && string.Compare(controllers[index - 1].Instance.Name, name, System.StringComparison.CurrentCultureIgnoreCase) > 0)
+                index--;
+            return index;
         }
 
         /// <summary>
@@ -115,6 +138,16 @@
         {
             get { return this.flowPanel.ImageSize; }
             set { this.flowPanel.ImageSize = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether items are ordered by plugin name (case-insensitive) instead of the plugins manager order.
+        /// Takes effect on the next <see cref="PopulateFilters"/> call
+        /// </summary>
+        public bool SortByName
+        {
+            get { return this.sortByName; }
+            set { this.sortByName = value; }
         }
 
         /// <summary>
